The connect and disconnect lines in the serial test log list bare values such as "8 / None / One", so the reader must guess which setting each one is. Name every setting in Korean and show stop bits as a number, so the log is readable while testing a device.

Both log lines join the same five values of sp with slashes: port name, baud rate, data bits, parity and stop bits. Nothing says which value is which. The stop bit is also printed through ToString on the StopBits enum, so it appears as a member name such as One or OnePointFive. The form probably offers it as 1, 1.5 or 2, so the user has to translate the log back into what was chosen. "None" is equally unclear, since only its position says that it means parity.

I could put the labels straight into both concatenations, but that would keep two long copies of one format that have to stay alike. I prefer one private helper that describes the current port settings, with each log line keeping its own opening words, 연결정보 or 연결해제, and its closing bracket. The labels should be the Korean headings that the settings grid probably already uses, so the page speaks with one vocabulary. I leave parity as the enum name, because the form most likely shows those same English words.

Take COM3, 9600, 8 data bits, no parity and one stop bit. Today connecting writes "[연결정보 / COM3 / 9600 / 8 / None / One ]". With the change it writes "[연결정보 / 포트 번호: COM3 / 통신 속도: 9600 / 데이터 비트: 8 / 패리티: None / 정지 비트: 1 ]". With 1.5 stop bits, the last value goes from OnePointFive to 1.5. SerialPort refuses StopBits.None, so One, OnePointFive and Two are the only cases to cover, and the last can be the fallback.

The connect line still follows sp.Open and precedes attaching the receive handler, and the disconnect line is still written before sp.Close. Two places in the program create this page with no arguments and assign it as content, and neither is affected. A check should pin down the text for all three stop-bit values, and that connecting and disconnecting describe the same settings identically.

@@ -386,7 +386,7 @@
                 // The handler is attached only after Open succeeds and the connection line is
                 // written, so no received data can appear before that line.
                 sp.Open();
-                TestTextBox.AppendText("[연결정보 / " + sp.PortName + " / " + sp.BaudRate.ToString() + " / " + sp.DataBits.ToString() + " / " + sp.Parity.ToString() + " / " + sp.StopBits.ToString() + " ]\n");
+                TestTextBox.AppendText("[연결정보 / " + DescribePortSettings() + " ]\n");
                 sp.DataReceived += Lib_serialPort_DataReceivedScan;
 
             }
@@ -470,8 +470,22 @@
                 return;
 
             sp.DataReceived -= Lib_serialPort_DataReceivedScan;
-            TestTextBox.AppendText("[연결해제 / " + sp.PortName + " / " + sp.BaudRate.ToString() + " / " + sp.DataBits.ToString() + " / " + sp.Parity.ToString() + " / " + sp.StopBits.ToString() + " ]\n");
+            TestTextBox.AppendText("[연결해제 / " + DescribePortSettings() + " ]\n");
             sp.Close();
+        }
+
+        /// <summary>
+        /// Labels each setting with its grid column heading and writes the stop bit as the form
+        /// does ("1", "1.5" or "2") rather than as the StopBits member name.
+        /// </summary>
+        private string DescribePortSettings()
+        {
+            string stopBit = sp.StopBits == StopBits.One ? "1"
+                : sp.StopBits == StopBits.OnePointFive ? "1.5"
+                : "2";
+
+            return $"포트 번호: {sp.PortName} / 통신 속도: {sp.BaudRate} / 데이터 비트: {sp.DataBits}"
+                + $" / 패리티: {sp.Parity} / 정지 비트: {stopBit}";
         }
 
         /// <summary>
